When the player's forest data holds more than one forest, the entrance data treats whichever entry comes first as the current one. If that entry is idle while another forest is being explored, the player is reported as not exploring, and the idle forest is handed out as the current exploration.

The forest actually being explored should be the current one regardless of its position, and the exploring check should agree with it. With a single forest, no forests, or nothing being explored, results must stay as they are today. This matters because the entrance flow relies on both answers.

The trouble sits in how CurrenForestPlayerInfo picks its entry. It takes forestPlayerInfo, and if that is not null it returns Values.FirstOrDefault(). Nothing there looks at what state the entry is in, so "current" really means "first in enumeration order". IsInExploring then builds on that answer and asks only whether this one entry has a status above zero, so a wrong pick upstream becomes a wrong yes or no downstream.

With one forest in the data this is invisible, because first and current are the same thing. But the data is a dictionary with one entry per forest type, and its shape allows several. Suppose it holds "1" with status 0 and "2" with status 1, enumerated in that order. Today CurrenForestPlayerInfo gives the entry for "1", and IsInExploring compares 0 > 0 and returns false, although forest "2" is under way. With the new selection, the walk passes over "1", stops at "2" and returns it, and IsInExploring returns true. If the same two entries arrive the other way round, both versions give "2" and true, which shows that the present answer hangs on order alone.

The consequences go beyond a label. The mediator branches on IsInExploring, and the proxy puts the forestType of its current forest into a request. That current forest probably comes from CurrenForestPlayerInfo, though this still has to be checked. If it does, an idle first entry can send the player to the wrong screen and name the wrong forest to the server.

I want the fix in the selection itself and not only in IsInExploring. Making IsInExploring scan all values would correct the boolean, but CurrenForestPlayerInfo would still hand back the idle forest, so the two would contradict each other: exploring is true, yet the current entry has status 0. Fixing the pick keeps one source of truth, and IsInExploring can go on asking about the current entry alone. Since the pick returns an exploring entry whenever there is one, that single check is enough.

The rule that a status above zero means exploring now matters in two places, so it belongs on ForestExploreVO as a small read-only property, IsExploring, next to the other state of an exploration. That avoids two copies of the comparison that could drift apart. The class already has a computed read-only property in BaseItemRewards, so another one fits its shape. I keep the comparison strictly greater than zero: a status of 0 stays idle, and so does a negative one.

The fallback deserves care. When no entry is exploring I still return Values.FirstOrDefault(), because code that reads the current forest while the player is idle should get the same object as before. A null dictionary still gives null, and so does an empty one. An entry whose value is null is stepped over during the search, since reading its status would throw; if nothing is exploring and the first value is null, the fallback returns that null exactly as now. If two forests are exploring at once, the first of them in enumeration order is returned. I see no basis in the data for ranking them, so I leave that tie alone.

IsInExploring reads CurrenForestPlayerInfo twice today, which is harmless when the getter just takes the first value. Now that the getter may walk the dictionary, I hold the result in a local and test that. The cost is trivial either way, but it also means the null check and the status check clearly concern the same object. The comment about status above zero moves to the new property, where the rule lives, and the header comment gains a sentence on how the current forest is chosen.

A test should pin down the two-entry case in both orders, expecting the exploring entry and true each time. It should also cover a single entry with status 0 and with status 1, two idle entries yielding the first and false, and null and empty dictionaries yielding null and false. A null value placed ahead of an exploring entry is worth one more case, since that is where a careless loop would throw.

@@ -4,6 +4,9 @@
  * key into that ForestExploreVO's forestType. Call ForestEnemysVO.Init to flatten the nested
  * randomPlayers dictionary into EnemyInfo entries. Reward strings are turned into item arrays on
  * first access and then cached.
+ *
+ * forestPlayerInfo may hold several forests. The current one is the forest being explored; only
+ * when none is being explored does the first entry stand in for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +29,19 @@
 		{
 			get
 			{
-				if (forestPlayerInfo!=null)
-					return forestPlayerInfo.Values.FirstOrDefault();
-
-				return null;
+				if (forestPlayerInfo == null)
+					return null;
+
+				// Several forests can be present, so the one being explored wins over
+				// whichever entry happens to come first.
+				foreach (var info in forestPlayerInfo.Values)
+				{
+					if (info != null && info.IsExploring)
+						return info;
+				}
+
+				// Nothing is being explored: fall back to the first entry, or null when empty.
+				return forestPlayerInfo.Values.FirstOrDefault();
 			}
 		}
 
@@ -37,8 +49,10 @@
 		{
 			get
 			{
-				// A status above zero counts as exploring.
-				return CurrenForestPlayerInfo != null && CurrenForestPlayerInfo.status > 0;
+				// The current entry is an exploring one whenever there is any, so checking it
+				// alone covers every forest.
+				var current = CurrenForestPlayerInfo;
+				return current != null && current.IsExploring;
 			}
 		}
 		
@@ -100,6 +114,16 @@
 		//加速完成时间
 		public int FinishedTime { get; set; }
 
+		//该森林是否正在探险
+		public bool IsExploring
+		{
+			get
+			{
+				// A status above zero counts as exploring.
+				return status > 0;
+			}
+		}
+
 		public CommonlyVO.BaseItemVO[] BaseItemRewards
 		{
 			get
